The profile page shows the hire date as a plain date and nothing else. Employees and admins who want to know how long someone has been with the company have to work it out by hand. That matters most around anniversaries and when deciding certificate or eligibility questions.

The profile should also show the length of service, counted from the hire date up to today, in whole years and months, for example "3 years, 2 months". It should refresh each time the profile is opened. It should show a dash when no hire date is set, and give a sensible label for very recent or future hire dates.

Today the profile exposes `HireDate` as a `DateTime` and a derived `HireDateLabel`. That label turns `DateTime.MinValue` into a dash and otherwise formats the date as "dd MMMM yyyy". Load copies `e.HireDate` into `HireDate`. It then raises change notifications for the computed labels `ActiveLabel`, `HireDateLabel` and `IsMonthly`, because those are expression-bodied properties with no setters of their own. Nothing turns the hire date into a duration, so the view has no way to show tenure without doing date arithmetic in a converter.

The natural home for the new value is next to `HireDateLabel`. It should be a read-only computed string, `ServiceLengthLabel`, evaluated from `HireDate` and `DateTime.Today`. It needs the same treatment as the other computed labels, so Load raises a notification for it alongside `HireDateLabel`. Because `OnActivated` calls Load every time the page is shown, the notification is also raised on every activation where Load finds the employee. The "today" side of the calculation therefore refreshes whenever the user comes back to the profile and the employee is found, not only when the hire date changes.

I could store the label in a backing field and set it in Load, like `RoleLabel` or `PayTypeLabel`. But the value depends on the current date as well as the employee, and `HireDateLabel` already sets the pattern of deriving display text from `HireDate` on read. Following that pattern keeps the two hire-related labels consistent. It also means that if Load returns early, the tenure label still describes the same `HireDate` the other fields are showing.

The arithmetic goes into a private static helper that takes the hire date and today's date as parameters, rather than reading `DateTime.Today` inside the calculation. That keeps the function pure, so a test can pin exact outputs for fixed dates. The helper strips the time of day from both dates. It counts calendar months as the difference in years times twelve plus the difference in months. If the current day of the month has not yet reached the hire day, it subtracts one, so a month only counts once it is complete.

Take a hire date of 15 March 2021 and a today of 10 June 2024. The raw month difference is 3 × 12 + 3 = 39. Since 10 is less than 15, that drops to 38, which is 3 years and 2 months, shown as "3 years, 2 months". Now take a hire date of 1 June 2024 and a today of 10 June 2024. The difference is 0 months, and the label reads "Less than a month" rather than an empty string or "0 months". With the current code, both cases show only the formatted hire date and no duration at all.

There are several edge cases. An unset hire date (`DateTime.MinValue`) yields the same dash `HireDateLabel` uses, so the two labels agree about missing data. A hire date after today yields "Not started yet" instead of a negative count. When the start is not after the end, the month count cannot go negative. In the same month the day check can never fire. Across months the raw count is at least one before the possible decrement. Singular and plural forms are handled separately, so exactly one year reads "1 year", not "1 years". A zero part is omitted, so 24 months becomes "2 years" rather than "2 years, 0 months".

Month-end hire dates are a judgement call. Someone hired on 31 January has, on 28 February, 0 completed months by this rule, because 28 is less than 31. The first month is reached on 1 March instead. That is conservative: it never overstates tenure. For a display label that is the safer side to err on. I document the rule in a comment on the helper so nobody mistakes it for a bug later.

The salary certificate path is untouched. `DownloadSalaryCert` still passes `_employee`, the loaded certificate settings, the compensation list and the company name to the generator exactly as before. Only the on-screen profile gains the new text. The constructor and the command's enable condition stay as they are, so the way the main view model constructs `ProfileViewModel` with the three repositories keeps working unchanged. The existing public properties keep their names and behaviour. The XAML can bind to the new label when the view is updated, and until then nothing breaks.

The header comment says Load turns the record's fields into display strings with a dash for missing values. It should now also mention the length of service derived from the hire date, so I extend that sentence. `System.Collections.Generic` is already imported, which covers the small list used to join the year and month parts with ", ".

Tests should fix the dates and call the helper's behaviour through known inputs. They should check the 15 March 2021 / 10 June 2024 case giving "3 years, 2 months", and an exact anniversary giving "1 year". They should cover 1 month giving "1 month", a same-month date giving "Less than a month", a future date giving "Not started yet", and `DateTime.MinValue` giving the dash. A view-model level test should confirm that Load raises a change notification for `ServiceLengthLabel`.

@@ -1,6 +1,7 @@
 /*
  * Shows the signed-in user's own profile. It fetches that user's employee record, turns its fields
- * into display strings with a dash for missing values, and sums the user's allowance and deduction
+ * into display strings with a dash for missing values, derives a length of service from the hire
+ * date, and sums the user's allowance and deduction
  * compensations. It also offers a salary certificate PDF download. Load runs on each activation
  * and fills the bound fields. DownloadSalaryCert reuses the employee and compensation list cached
  * by that load, so the command stays disabled until a load finds the employee.
@@ -96,6 +97,12 @@
         /// DateTime.MinValue, the value of an unset date, is shown as a dash.
         /// </summary>
         public string HireDateLabel => HireDate == DateTime.MinValue ? "—" : HireDate.ToString("dd MMMM yyyy");
+        /// <summary>
+        /// Whole years and months from the hire date to today, e.g. "3 years, 2 months". An unset
+        /// hire date gives a dash, like HireDateLabel, and a hire date later than today gives
+        /// "Not started yet". It is recomputed against today's date each time Load raises it.
+        /// </summary>
+        public string ServiceLengthLabel => FormatServiceLength(HireDate, DateTime.Today);
         /// <summary>
         /// This compares the display label, so it depends on the exact text Load writes into
         /// PayTypeLabel.
@@ -163,6 +170,7 @@
 
             OnPropertyChanged(nameof(ActiveLabel));
             OnPropertyChanged(nameof(HireDateLabel));
+            OnPropertyChanged(nameof(ServiceLengthLabel));
             OnPropertyChanged(nameof(IsMonthly));
 
             // The list is kept for the certificate. Example: allowances of 500 and 300 and one
@@ -171,6 +179,31 @@
             _compensations = _compRepo.GetByEmployee(e.Id);
             TotalAllowances = _compensations.Where(c => c.Type == CompensationType.Allowance).Sum(c => c.Amount);
             TotalDeductions = _compensations.Where(c => c.Type == CompensationType.Deduction).Sum(c => c.Amount);
+        }
+
+        // Counts completed calendar months between the two dates. A month only counts once the
+        // day of month of the hire date has been reached, so a hire on the 15th completes its
+        // first month on the 15th of the next month, and a hire on the 31st completes it on the
+        // first day of the month after next when the next month is shorter. Time of day is ignored.
+        private static string FormatServiceLength(DateTime hireDate, DateTime today)
+        {
+            if (hireDate == DateTime.MinValue) return "—";
+
+            var start = hireDate.Date;
+            var end = today.Date;
+            if (start > end) return "Not started yet";
+
+            int months = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+            if (end.Day < start.Day) months--;
+
+            int years = months / 12;
+            int remainingMonths = months % 12;
+            if (years == 0 && remainingMonths == 0) return "Less than a month";
+
+            var parts = new List<string>();
+            if (years > 0) parts.Add(years == 1 ? "1 year" : $"{years} years");
+            if (remainingMonths > 0) parts.Add(remainingMonths == 1 ? "1 month" : $"{remainingMonths} months");
+            return string.Join(", ", parts);
         }
 
         private void DownloadSalaryCert()
